The leading image beside a group of links always takes its frame size from the view model, which can only pick one of a few fixed dimensions. A screen that hosts the view cannot ask for a frame that suits its own space, although the same kind of content appears both in lists and on details pages. Let the host give an exact square frame size in pixels, change it or withdraw it at any time, and have it survive repeated set-up of the same view. Sizes that are not positive should be refused. Hosts that ask for nothing must keep today's sizes.

SetUp resolves a dimension resource from the view model's LeadingImageSize, reads it in pixels and writes that number into both the height and the width of the image's layout parameters. The pixel value lives in a local variable, so once SetUp returns the view no longer knows which size the model asked for. Nothing between the dimension lookup and the two assignments lets anyone else have a say, and a model value outside the named ones simply falls to LeadingImageFrameSmall.

That is too rigid for a view that is used in two settings. The details factory and the list view holder factory both create it with nothing but a context, and the list holder then passes its view model to SetUp. The model describes content, while the room for an image depends on the host. Today a host that wants a different frame has to alter the model, which then affects the content wherever it is displayed, and even then it is limited to the dimensions the switch knows.

I want the choice to sit on the view as an optional property, ImageFrameSizeOverride, a nullable number of pixels. Null means the model decides, and it is the initial state, so the existing callers compile as they are and get the same frame sizes. An extra SetUp parameter would be the obvious alternative, but every bind would have to repeat it, and a size could not be changed without loading the image and setting up the links again. Another named size would not help either, because it would still be a value in the model. Pixels match what GetDimensionPixelSize already returns here, so a host can pass one of its own dimensions directly.

To let a host withdraw its size later, the view has to remember the model's answer. I keep it in _modelImageFrameSize, also nullable, because before the first SetUp there is no answer. A single helper, ApplyImageFrameSize, takes the override if there is one and the model's size otherwise, and both SetUp and the property setter go through it. That keeps the precedence rule in one place and keeps the frame square, since height and width still receive the same number.

Take a device where LeadingImageFrameSmall resolves to 96 pixels, and a model that asks for the small size. The present lines set height and width to 96 whatever the host would like. With the override at 160, SetUp stores 96 as the model's size and applies 160 to both sides; setting the override back to null then applies 96 without another SetUp. With no override at all, the result is 96 by 96, just as now.

Changing the size outside SetUp brings up a detail of the platform. The present code mutates the layout parameters in place, and that alone does not ask Android for a new layout pass; it probably goes unnoticed because loading the image tends to trigger one. A setter that only touched those two fields could leave the old frame on screen. The helper therefore assigns the parameters back to the image view, which requests layout, the same way SetMargins finishes for the container. The side effect is that every SetUp now requests layout itself, which is harmless and also makes a rebind to another model size dependable.

Zero and negative numbers need a firm answer. Android uses negative layout sizes for matching the parent and wrapping the content, and ConstraintLayout treats zero as stretching to the constraints, so letting them through would quietly break the promise of an exact square. The setter throws ArgumentOutOfRangeException for them, before any state changes. Null passes that check, because a lifted comparison with null is false. Setting the value that is already in force returns early, so it costs no layout pass.

Two orderings deserve care. An override set before the first SetUp is applied at once and survives the SetUp that follows, including each later one on a reused view. If it is set and then cleared before any SetUp, there is no size to return to, so the helper leaves the frame alone until the model arrives. An image that is already loaded is not fetched again when the size changes; it is probably just scaled to the new frame, so the property's comment recommends setting the size before SetUp for the sharpest result.

A test should pin down that a view without an override gets the model's dimension on both sides, that an override wins over the model before and after SetUp, and that it holds when SetUp runs again with a different LeadingImageSize. It should also check that clearing it restores the size of the latest model rather than the first one, and that 0 and -1 both throw while the earlier override stays in place.

@@ -3,8 +3,10 @@
  * model and passing the links part on to the nested view. The constructors chain to the
  * four-argument one, which inflates the layout and caches the container, the image and the nested
  * links view. SetUp sizes and loads the image, then hands LinksViewModel to the nested view's own
- * SetUp. SetMargins spaces the outer container.
+ * SetUp. ImageFrameSizeOverride lets a host replace the image size taken from the view model.
+ * SetMargins spaces the outer container.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Util;
@@ -25,6 +27,11 @@
         /// SetUp, which this SetUp calls.
         /// </summary>
         private readonly ElementLinksView _elementLinks;
+        /// <summary>
+        /// Frame size in pixels that the latest view model asked for; null until SetUp has run.
+        /// </summary>
+        private int? _modelImageFrameSize;
+        private int? _imageFrameSizeOverride;
 
         public ElementLinksWithLeadingImageView(Context context) : this(context, null)
         {
@@ -49,6 +56,34 @@
             _elementLinks = FindViewById<ElementLinksView>(Resource.Id.ElementLinksViewLinksWithLeadingImage);
         }
 
+        /// <summary>
+        /// Side of the square image frame in pixels, used instead of the view model's size. Null,
+        /// the default, leaves the choice to the view model. The value is kept across SetUp calls.
+        /// It can change at any time, but a loaded image is not loaded again, so set it before
+        /// SetUp where possible.
+        /// </summary>
+        public int? ImageFrameSizeOverride
+        {
+            get => _imageFrameSizeOverride;
+            set
+            {
+                // Layout sizes of zero and below can mean stretch, match or wrap, not pixels.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The image frame size must be a positive number of pixels.");
+                }
+
+                if (_imageFrameSizeOverride == value)
+                {
+                    return;
+                }
+
+                _imageFrameSizeOverride = value;
+                ApplyImageFrameSize();
+            }
+        }
+
         public void SetUp(ElementLinksWithLeadingImageViewModel viewModel)
         {
             // For example, Medium picks LeadingImageFrameMedium, while Small and any value not
@@ -60,10 +95,8 @@
                 _ => Resource.Dimension.LeadingImageFrameSmall,
             };
 
-            var dimensionValue = Context.Resources.GetDimensionPixelSize(dimensionId);
-            // Width and height get the same value, so the image frame is square.
-            _imageView.LayoutParameters.Height = dimensionValue;
-            _imageView.LayoutParameters.Width = dimensionValue;
+            _modelImageFrameSize = Context.Resources.GetDimensionPixelSize(dimensionId);
+            ApplyImageFrameSize();
             _imageView.LoadImageData(viewModel.ImageData, Context);
             _elementLinks.SetUp(viewModel.LinksViewModel);
         }
@@ -81,5 +114,21 @@
                 _containerTextWithLeadingImage.LayoutParameters = layoutParams;
             }
         }
+
+        private void ApplyImageFrameSize()
+        {
+            var frameSize = _imageFrameSizeOverride ?? _modelImageFrameSize;
+            if (!frameSize.HasValue)
+            {
+                return;
+            }
+
+            // Width and height get the same value, so the image frame is square.
+            var layoutParams = _imageView.LayoutParameters;
+            layoutParams.Height = frameSize.Value;
+            layoutParams.Width = frameSize.Value;
+            // Assigning the parameters back requests a layout pass, so the new size takes effect.
+            _imageView.LayoutParameters = layoutParams;
+        }
     }
 }
